Basic sign-in only understands credentials sent as Latin-1. Many clients send them as UTF-8, so a user whose name or password holds an accented or non-Western character is turned away with correct credentials. A Basic header that cannot be read at all, because it has no payload, bad Base64 or no colon, ends in an unrelated runtime error.

Accept correct credentials in either encoding, and keep every sign-in that works now. The user name recorded for the request should be the one that signed in. Answer an unreadable Basic header with a bad request error that says it is malformed.

The Basic branch of HandleRequirementAsync does its own parsing inline. It drops the six characters of the prefix, trims, decodes Base64, turns the bytes into text as iso-8859-1, and cuts that text at the first colon. The two halves then go to GetClaimsIdentity, and a null identity becomes "Unable to login with the provided credentials."

The encoding step is where correct credentials get lost. Latin-1 maps each byte to exactly one character and never fails, so UTF-8 input does not raise an error; it silently turns into different text. Nothing afterwards can tell that the password was right and merely misread, and the caller sees the same refusal as for a typing mistake.

Take user1 with the password café. A UTF-8 client sends "Basic dXNlcjE6Y2Fmw6k=", whose last two bytes are C3 A9. The present lines read the password as "cafÃ©", five characters, and the sign-in is rejected. A Latin-1 client sends "Basic dXNlcjE6Y2Fm6Q==", ending in the single byte E9, and that reads correctly as café. So the same account works from one client and not from another.

The header itself does not say which encoding was used, so the handler has to work it out. Simply swapping iso-8859-1 for UTF-8 would help the first client and break the second, and sign-ins that succeed today must go on succeeding. That rules out a straight replacement and means both readings have to be available.

UTF-8 helps here because it is strict. A lone E9 at the end of the payload is not valid UTF-8, so a decoder told to throw on invalid bytes separates the two cases by itself. The default decoder would substitute a replacement character and hide the difference, which is why I build a UTF8Encoding with throwOnInvalidBytes set and treat DecoderFallbackException as "no UTF-8 reading".

Some byte sequences are valid both ways. Someone whose password really is "cafÃ©", typed into a Latin-1 client, sends the same bytes as the UTF-8 café, and that person signs in today. Validity alone would choose UTF-8 and lock them out. I therefore keep the Latin-1 reading as a second attempt whenever the UTF-8 one exists and differs, so the accepted set only grows.

The order is a matter of cost. Accidental UTF-8 inside Latin-1 text is rare, so trying UTF-8 first means one password check for nearly every correct sign-in from either kind of client. Starting with Latin-1 would make each UTF-8 client with accented characters fail once before succeeding. If the user manager counts failed checks, which it probably does not in a plain password check but which is worth confirming, that order would also be the less friendly one.

For plain ASCII the two decodings give identical strings, and ReadAll then returns only the Latin-1 one. user1 with the password pa:ss gives user name "user1" and password "pa:ss" before and after, with a single call to GetClaimsIdentity. A wrong ASCII password is also checked once and gets the existing message. Only a non-ASCII payload that is valid UTF-8 and fails its first reading costs a second lookup.

The colon needs no special care. Byte 3A never occurs inside a multi-byte UTF-8 sequence, so both readings contain the same separators and splitting each decoded string at its first colon stays correct. I move that rule, with its example, into the constructor of a small private class, BasicCredentials, so a reading always carries a user name and password that belong together.

That pairing matters for the branch as well. The local username must come from the reading that was accepted; a misread name would be carried forward for an account it does not match. SignInWithBasicCredentials therefore returns the identity together with the user name of the successful reading, and username keeps its name and role for the rest of the branch. When no reading is accepted, both parts are null and the existing exception is thrown as before.

The same parsing has a second weakness. A header of just "Basic" is five characters long, so taking the substring from position six throws ArgumentOutOfRangeException. "Basic !!!" makes Convert.FromBase64String throw FormatException. "Basic dXNlcjE=" decodes to "user1" with no colon, the separator is -1, and Substring(0, -1) throws again. These are mistakes in the request, yet they surface as internal faults that tell the client nothing useful.

Because I am moving the reading into one place, that is where those cases belong. All three end in SelmerelApiBadRequestException, the type this branch already throws for refused credentials, with a text of its own: "The Basic authorization header is malformed." I catch only FormatException around the Base64 call, so that a fault in a lookup or password check is never reported as a malformed header. A payload such as ":secret" does have a colon, so it is not malformed; it goes on to GetClaimsIdentity with an empty user name as it does now.

I considered a separate public parser but see no need for one: the splitting and decoding rules serve only this handler, so a private nested class keeps the surface as it is. Both service configurators register the handler as a scoped IAuthorizationHandler, and the constructor they depend on is not involved. The new list type needs System.Collections.Generic. The summary on GetClaimsIdentity should now say that a null identity rejects one reading, and the description at the top of the file should mention both encodings.

Tests should send café for user1 in both encodings and expect success with "user1" as the recorded name, then repeat with an accented user name in UTF-8 to pin that the accepted reading is the one recorded. The account whose password is literally "cafÃ©" must still sign in from Latin-1 bytes, which guards the fallback. A password containing colons and a wrong ASCII password should behave as today, the latter with exactly one password check. Finally, "Basic", "Basic !!!" and "Basic dXNlcjE=" should each give the malformed-header bad request.

@@ -3,7 +3,8 @@
  * against the user store and a per-URL permission, or an already authenticated Bearer identity.
  * The constructor resolves the host's transfer server except for the Platform service. All checks
  * are skipped in monolith mode on Platform, or when that server is not Running. For Basic headers
- * the handler verifies the password and asks the server's authorization component for the user's
+ * the handler reads the credentials as UTF-8 or Latin-1, whichever signs in, and rejects a header
+ * it cannot read as a bad request. It then asks the server's authorization component for the user's
  * permission on the request path and method. It then records the user and permission in the
  * request's UserInfo.
  */
@@ -12,6 +13,7 @@
 using Microsoft.Extensions.Options;
 using Microsoft.Net.Http.Headers;
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Threading.Tasks;
 using Selmerel.Core;
@@ -75,21 +77,10 @@
             }
             else if (header != null && header.StartsWith("Basic"))
             {
-                // Skips the six characters of "Basic " and trims the rest to leave the Base64
-                // payload.
-                var token = header.Substring("Basic ".Length).Trim();
-                // Basic credentials decode from Base64 as Latin-1 text of the form user:password.
-                var credString = Encoding.GetEncoding("iso-8859-1").GetString(Convert.FromBase64String(token));
-                var separator = credString.IndexOf(':');
-
-                // The split is at the first colon, so the password may contain colons:
-                // "user1:pa:ss" gives separator 5, user name "user1" and password "pa:ss".
-                var username = credString.Substring(0, separator);
-                var passwordOnly = credString.Substring(separator + 1);
-                // Applies the same checks as the account controller: empty input, lookup by email
-                // or name, lock state, then password.
-                var id = await GetClaimsIdentity(username, passwordOnly);
-                if (id.Item1 == null)
+                var signIn = await SignInWithBasicCredentials(header);
+                // The user name as decoded in the reading that signed in; null if none did.
+                var username = signIn.UserName;
+                if (signIn.Identity == null)
                 {
                     throw new SelmerelApiBadRequestException("Unable to login with the provided credentials.");
                 }
@@ -129,6 +120,26 @@
             // without Succeed, so this handler leaves the requirement unmet.
             await Task.CompletedTask;
         }
+
+        /// <summary>
+        /// Tries each reading of the Basic header in turn and returns the first one that is
+        /// accepted, with the user name it was accepted under. Both parts are null when every
+        /// reading is rejected.
+        /// </summary>
+        private async Task<(System.Security.Claims.ClaimsIdentity Identity, string UserName)> SignInWithBasicCredentials(string header)
+        {
+            foreach (var credentials in BasicCredentials.ReadAll(header))
+            {
+                // Applies the same checks as the account controller: empty input, lookup by email
+                // or name, lock state, then password.
+                var id = await GetClaimsIdentity(credentials.UserName, credentials.Password);
+                if (id.Item1 != null)
+                    return (id.Item1, credentials.UserName);
+            }
+
+            return (null, null);
+        }
+
         /// <summary>
         /// The resource key joins the Url resource type's description, ":/" and the path; path
         /// /api/items becomes "&lt;Url description&gt;://api/items".
@@ -148,7 +159,7 @@
 
         /// <summary>
         /// Mirrors AccountControllerBase.GetClaimsIdentity through the non-generic user manager; a
-        /// null identity means the credentials were rejected.
+        /// null identity means this reading of the credentials was rejected.
         /// </summary>
         private async Task<(System.Security.Claims.ClaimsIdentity, User)> GetClaimsIdentity(string userName, string password)
         {
@@ -168,5 +179,82 @@
             // Credentials are invalid, or account doesn't exist
             return await Task.FromResult<(System.Security.Claims.ClaimsIdentity, User)>((null, null));
         }
+
+        /// <summary>
+        /// One reading of the user name and password in a Basic authorization header.
+        /// </summary>
+        private sealed class BasicCredentials
+        {
+            private const string Prefix = "Basic ";
+
+            // Throws on invalid bytes, so that Latin-1 input is recognised instead of garbled.
+            private static readonly Encoding StrictUtf8 = new UTF8Encoding(encoderShouldEmitUTF8Identifier: false, throwOnInvalidBytes: true);
+            private static readonly Encoding Latin1 = Encoding.GetEncoding("iso-8859-1");
+
+            public string UserName { get; }
+            public string Password { get; }
+
+            private BasicCredentials(string text)
+            {
+                // The split is at the first colon, so the password may contain colons:
+                // "user1:pa:ss" gives separator 5, user name "user1" and password "pa:ss".
+                var separator = text.IndexOf(':');
+                if (separator < 0)
+                    throw Malformed();
+
+                UserName = text.Substring(0, separator);
+                Password = text.Substring(separator + 1);
+            }
+
+            /// <summary>
+            /// The header does not name its encoding. UTF-8 comes first when the bytes allow it;
+            /// Latin-1 always follows, unless both give the same text, as they do for ASCII.
+            /// </summary>
+            public static IReadOnlyList<BasicCredentials> ReadAll(string header)
+            {
+                var payload = DecodePayload(header);
+                var utf8 = DecodeUtf8(payload);
+                var latin1 = Latin1.GetString(payload);
+
+                var readings = new List<BasicCredentials>();
+                if (utf8 != null && utf8 != latin1)
+                    readings.Add(new BasicCredentials(utf8));
+                readings.Add(new BasicCredentials(latin1));
+                return readings;
+            }
+
+            private static byte[] DecodePayload(string header)
+            {
+                // A bare "Basic" is shorter than the prefix and carries no payload.
+                if (header.Length <= Prefix.Length)
+                    throw Malformed();
+
+                try
+                {
+                    return Convert.FromBase64String(header.Substring(Prefix.Length).Trim());
+                }
+                catch (FormatException)
+                {
+                    throw Malformed();
+                }
+            }
+
+            private static string DecodeUtf8(byte[] payload)
+            {
+                try
+                {
+                    return StrictUtf8.GetString(payload);
+                }
+                catch (DecoderFallbackException)
+                {
+                    return null;
+                }
+            }
+
+            private static SelmerelApiBadRequestException Malformed()
+            {
+                return new SelmerelApiBadRequestException("The Basic authorization header is malformed.");
+            }
+        }
     }
 }
